The quick roll form spells out the link between slot numbers and the twelve dice text boxes in long, hand-maintained form. A twelve-case switch maps each slot to its box. The load and save loops each hard-code the count of 12 and convert between slot numbers and array positions on their own. If a slot is added or the order changes, several places have to be updated and kept consistent. The goal is to state the slot order once and have every lookup follow it. Behaviour must stay exactly as it is now, including the error message for an out-of-range slot.

Today the form knows its twelve dice boxes in three separate ways. `selectDiceBonusBox` is a switch with one case per slot, from 1 to 12, each returning the matching `DiceBonusBoxN` field. Any other number falls to a default branch. That branch shows "Error: Improper textbox selection. Please contact developer." and returns a fresh `TextBox` that is not on the form. `LoadValues` and `StoreValues` each loop `i` from 1 to 12 and call `selectDiceBonusBox(i)`. They pair each box with `Global.DiceBonuses[i-1]`. So the count 12 appears in the switch and in both loops, and the off-by-one between slot and element is worked out twice.

The root cause is that no single ordered list of boxes exists. The fields are named by slot, but the code has no way to index them, so every consumer rebuilds the mapping by hand. The cleanest fix is a private `TextBox[]` that holds the boxes in slot order, with slot n at element n-1. `selectDiceBonusBox` can then become a bounds check plus an index. The load and save loops can walk the array directly, using the same index for the box and for `Global.DiceBonuses`.

I build the array in the constructor, right after `InitializeComponent` and before `LoadValues`. It cannot go earlier, because the fields are still null until the designer method creates the boxes. It has to come before `LoadValues`, because that method now reads the array. I keep it out of `InitializeComponent` on purpose, since that region is designer territory. I rewrite the constructor comment to explain both ordering constraints, because the old comment only explained why `LoadValues` follows `InitializeComponent`.

The code suggests another option: look each box up in `Controls` by a name built from "DiceBonusBox" plus the slot number. That does not work here. `InitializeComponent` never assigns a `Name` to any control, so such a lookup would find nothing. It would also turn a compile-time link into a string match. Collapsing the twelve `RollN_Click` handlers into one handler that inspects `sender` would remove more repetition. It would also mean rewiring every `Click` subscription inside the designer block, which I want to leave untouched. Each handler is already a one-line call into `ProcessDiceBonus`, so they stay.

For `selectDiceBonusBox`, the old default branch covered every integer outside 1 to 12. The new guard is `iDiceBonus < 1 || iDiceBonus > this.diceBonusBoxes.Length`, which rejects exactly the same numbers while the array holds twelve boxes. It shows the identical message text and returns a new `TextBox` as before. For slot 5 the old code hits `case 5` and returns `DiceBonusBox5`. The new code returns `diceBonusBoxes[4]`, which is the same `DiceBonusBox5`. For slot 13 or slot 0, both versions show the message and hand back a detached box.

In `LoadValues`, the loop now runs `i` from 0 while `i < this.diceBonusBoxes.Length`, and assigns `Global.DiceBonuses[i]` to `diceBonusBoxes[i].Text`. Failures behave as before. Suppose `Global.DiceBonuses` has only ten elements. The old loop fills slots 1 to 10 and then throws at slot 11 when it reads element 10. The new loop fills elements 0 to 9 and throws at `i` equal to 10, reading the same element 10. In both cases the exception lands in the existing catch, its message is shown, and `ResultsBox2` is left unfilled. A null `Global.DiceBonuses` throws on the first access either way. The comment above the loop described slot i mapping to element i-1. I reword it so element i is slot i+1, with the same endpoints of slot 1 at element 0 and slot 12 at element 11.

`StoreValues` gets the mirror-image loop, writing `diceBonusBoxes[i].Text` into `Global.DiceBonuses[i]`. Its failure comment still holds. An exception is shown, and the entries after the failing one are not stored. Because the loops no longer go through `selectDiceBonusBox`, they also cannot hit its message box. Under the old code that branch was unreachable from these loops anyway, since they only passed 1 to 12.

`ProcessDiceBonus` keeps calling `selectDiceBonusBox` with the slot from each Roll handler, so the rolling path does not change. The header comment at the top of the file still describes the flow correctly, because the box is still found through `selectDiceBonusBox`. The doc comment on that method also stays accurate: slots 1 to 12 map to their boxes, and any other number gets the message and a detached box. The form is still created with a parameterless constructor and shown with `ShowDialog`, and the tests construct it the same way, so nothing outside the class notices the change.

A test should pin the slot order through the persistence round trip. It should open the form, put distinct text in slots 1 and 12, close it, and check that `Global.DiceBonuses[0]` and `Global.DiceBonuses[11]` hold those texts. It should then open a new form and confirm the texts come back in the same boxes. A second test should shorten `Global.DiceBonuses`. It should then confirm that the earlier boxes are still filled and the results box is left empty, matching the current partial-load behaviour.

The one risk is the order of the array initializer. If two entries are swapped, the persistence mapping and the Roll buttons silently point at the wrong boxes. I write the initializer in four rows of boxes 1 to 3, 4 to 6, 7 to 9 and 10 to 12, so a misplaced entry is easy to spot. This is deliberately different from the designer's `Controls.Add` order, which has nothing to do with slot numbers.

@@ -51,6 +51,11 @@
 		private System.Windows.Forms.TextBox ResultsBox2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.MainMenu mainMenu1;
+
+		/// <summary>
+		/// The dice bonus boxes in slot order, so slot n is element n-1.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] diceBonusBoxes;
 	
 		public QuickRollForm()
 		{
@@ -58,8 +63,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// This must follow InitializeComponent, because it writes into the text boxes that
-			// method creates.
+			// The slot table must follow InitializeComponent, because it holds the text boxes
+			// that method creates, and LoadValues must follow the table, because it fills the
+			// boxes through it.
+			this.diceBonusBoxes = new System.Windows.Forms.TextBox[] {
+				this.DiceBonusBox1, this.DiceBonusBox2, this.DiceBonusBox3,
+				this.DiceBonusBox4, this.DiceBonusBox5, this.DiceBonusBox6,
+				this.DiceBonusBox7, this.DiceBonusBox8, this.DiceBonusBox9,
+				this.DiceBonusBox10, this.DiceBonusBox11, this.DiceBonusBox12
+			};
 			LoadValues();
 			// Saving on Closed lets the next QuickRollForm get back the typed dice and results
 			// through LoadValues.
@@ -353,11 +365,11 @@
 			// box and leaves the remaining boxes and the results box unfilled.
 			try
 			{
-				for(int i = 1; i <= 12; i++)
+				for(int i = 0; i < this.diceBonusBoxes.Length; i++)
 				{
-					// Slot i maps to element i-1, so slot 1 uses element 0 and slot 12 uses
+					// Element i is slot i+1, so slot 1 uses element 0 and slot 12 uses
 					// element 11.
-					this.selectDiceBonusBox(i).Text = Global.DiceBonuses[i-1];
+					this.diceBonusBoxes[i].Text = Global.DiceBonuses[i];
 				}
 				this.ResultsBox2.Text = Global.Results2;
 			}
@@ -374,9 +386,9 @@
 			// not stored.
 			try
 			{
-				for(int i = 1; i <= 12; i++)
+				for(int i = 0; i < this.diceBonusBoxes.Length; i++)
 				{
-					Global.DiceBonuses[i-1] = this.selectDiceBonusBox(i).Text;
+					Global.DiceBonuses[i] = this.diceBonusBoxes[i].Text;
 				}
 				Global.Results2 = this.ResultsBox2.Text;
 			}
@@ -454,36 +466,13 @@
 		/// </summary>
 		private TextBox selectDiceBonusBox(int iDiceBonus)
 		{
-			switch(iDiceBonus)
-			{
-				case 1:
-					return this.DiceBonusBox1;
-				case 2:
-					return this.DiceBonusBox2;
-				case 3:
-					return this.DiceBonusBox3;
-				case 4:
-					return this.DiceBonusBox4;
-				case 5:
-					return this.DiceBonusBox5;
-				case 6:
-					return this.DiceBonusBox6;
-				case 7:
-					return this.DiceBonusBox7;
-				case 8:
-					return this.DiceBonusBox8;
-				case 9:
-					return this.DiceBonusBox9;
-				case 10:
-					return this.DiceBonusBox10;
-				case 11:
-					return this.DiceBonusBox11;
-				case 12:
-					return this.DiceBonusBox12;
-				default:
-					MessageBox.Show("Error: Improper textbox selection. Please contact developer.");
-					return new TextBox();
-			}
+			if(iDiceBonus < 1 || iDiceBonus > this.diceBonusBoxes.Length)
+			{
+				MessageBox.Show("Error: Improper textbox selection. Please contact developer.");
+				return new TextBox();
+			}
+
+			return this.diceBonusBoxes[iDiceBonus-1];
 		}
 
 		/// <summary>
